Menu codes can only be turned into sys_menuCodeParam objects a whole DataTable at a time. A derived data class that has already filtered or sorted rows with DataTable.Select or a DataView has to copy them into another table first, or map everything and sort it out afterwards. Let derived classes map such a selection directly, in the order given and with the same handling of absent columns. Mapping a whole table must give the same results as today.

ToModel takes a DataTable and loops over dts.Rows, so the only thing it can map is every row of a table in the table's own order. The choice of rows is tied to the conversion of a row. ADO.NET offers two usual ways to narrow or reorder rows in memory: DataTable.Select, which returns a DataRow array, and DataView, which enumerates DataRowView objects. ToModel accepts neither, so a derived class has to build a second table merely to satisfy the parameter type.

I separate the two concerns by moving the existing loop into a protected virtual method, ToModelRows, that takes a sequence of rows. ToModel keeps its signature and passes dts.Rows to it. There is then still one mapping loop, and both entry points treat columns alike. A filter string and a sort string as extra parameters would be another route, but that would only wrap Select and would not help a class that already holds a DataView. Copying the loop for each kind of input would leave several column lists to keep in step.

The parameter is the non-generic IEnumerable, because DataRowCollection and DataView do not implement IEnumerable<DataRow>, whereas DataRow arrays, DataRowCollection and DataView all implement IEnumerable. This needs the System.Collections import. The price is weaker compile-time checking: a sequence of some other type fails with an InvalidCastException at the cast to DataRow. I accept that for a protected helper and state the accepted inputs in its comment. A DataRowView is unwrapped through its Row property, so both kinds of element reach the mapping as a DataRow.

The column checks need a table, and the loop now takes it from dr.Table for each row. For rows that come from dts.Rows this is the same table as before. The column code later in the loop body is probably written against a variable called dts, so I keep that name for the local. Reading the table per row also means that rows from tables with different columns can share one sequence, each checked against its own columns.

Take a table whose code_no values are "10", "02" and "01" in that order. ToModel returns three objects in that order now and still does afterwards. Today the array from Select("code_no < '10'", "code_no") cannot be passed at all, because it is not a DataTable. With ToModelRows it gives two objects, for "01" and then "02". A DataView with the same filter and sort gives the same two.

A null table still has to return an empty list, so ToModel passes null on and ToModelRows skips the loop; an empty selection also gives an empty list. A class that overrides ToModel does not thereby change ToModelRows, but an override of ToModelRows does affect the base ToModel. Tests should pin down the whole-table order, the null and empty cases, a sorted Select result, a filtered DataView, and a selection from a table that lacks some columns.

@@ -1,9 +1,11 @@
 /*
- * Maps each row of a DataTable to a new sys_menuCodeParam and returns the objects in row order,
- * setting only the properties whose columns the table actually has. Callers can therefore pass
- * result sets containing any subset of the eleven menu-code columns.
+ * Maps each row of a DataTable, or each row picked out of one, to a new sys_menuCodeParam and
+ * returns the objects in row order, setting only the properties whose columns the row's table
+ * actually has. Callers can therefore pass result sets containing any subset of the eleven
+ * menu-code columns, and can filter or sort the rows before they are mapped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using MILELOR.Food.Model;
@@ -15,14 +17,27 @@
     {
         protected virtual List<sys_menuCodeParam> ToModel(DataTable dts)
         {
+            return ToModelRows(dts == null ? null : dts.Rows);
+        }
+
+        // Maps the given rows in the order in which they are enumerated. The sequence may be a
+        // DataRowCollection, the DataRow array from DataTable.Select, or a DataView; its elements
+        // must be DataRow or DataRowView objects.
+        protected virtual List<sys_menuCodeParam> ToModelRows(IEnumerable rows)
+        {
             List<sys_menuCodeParam> result = new List<sys_menuCodeParam>();
             sys_menuCodeParam model = null;
-            // A null table returns the empty list, and an empty table does the same because the
+            // A null sequence returns the empty list, and an empty one does the same because the
             // loop never runs.
-            if (dts != null)
+            if (rows != null)
             {
-                foreach (DataRow dr in dts.Rows)
+                foreach (object row in rows)
                 {
+                    // A DataView enumerates DataRowView objects, which wrap the actual rows.
+                    DataRowView view = row as DataRowView;
+                    DataRow dr = view != null ? view.Row : (DataRow)row;
+                    // Each row is checked against the columns of its own table.
+                    DataTable dts = dr.Table;
                     model = new sys_menuCodeParam();
                     // Each Contains check keeps the row indexer from throwing on an absent column,
                     // and a property whose column is missing keeps the value a new
